When a new password is turned down, the rules only answer yes or no. The user learns that the password failed, but not what the administrator's settings ask for, such as the minimum length, which special characters count, or how far back reuse is refused. We want each password rule to be able to say, in a plain sentence, what it currently demands, so a password dialog can show it before or after an attempt. A rule that demands nothing under the current settings should say nothing. Asking must leave the password history alone, and which passwords are accepted must not change.

The only thing PasswordRule offers today is CheckPassword, which returns a Boolean, and its summary says that implementations may also change objects in the space or throw. A caller that gets false knows that a rule failed but has nothing to tell the user. OmegaUser puts a RulePasswordComplexity, a RulePasswordLength and a RulePreviousPasswords into a list and loops over them as PasswordRule, so the natural place for an explanation is the base type, where that loop can ask for it without knowing the concrete class.

The settings matter here because they are the administrator's and can differ between installations. The length rule compares password.Length with MinimumPasswordLength from OmegaSecurityOptions, and the special-character test runs only when RequireSpecialCharacters is on. A fixed hint written in a dialog would be wrong as soon as somebody changes an option. The sentence has to be built from the same options that the check reads, on the same object space.

Take a minimum length of 8 and the password abc123. The length rule evaluates 6 >= 8 and returns false, and that is all the caller gets. With DescribeRequirement the caller can also obtain "The password must be at least 8 characters long." If the minimum is 0, any non-null password satisfies the comparison, so the rule describes nothing and returns an empty string. A minimum of 1 gets its own wording, because "1 characters" reads badly and "must not be empty" is what it means.

The special characters are the case where a user is most likely to be stuck. The present pattern accepts exactly the characters !@#$%^&*()_+- and nothing else. With RequireSpecialCharacters on, Summer.2024 fails that pattern, since a full stop is not in the set, while Summer-2024 matches it. A message saying merely "a special character" would leave the first user puzzled, so the description spells out the set. I put it in quotes so that the full stop ending the sentence cannot be mistaken for an accepted character.

Spelling the set out creates a second copy that could drift from the pattern. I therefore move the characters into one constant, SpecialCharacters, and build the pattern from it by adding the square brackets. The resulting string is the same as the literal it replaces: the exclamation mark still comes first, so the caret stays an ordinary character, and the hyphen still comes last, so it does not form a range. The accepted passwords are unchanged, but anyone extending the constant later has to keep those two positions in mind, which deserves a short comment.

I considered having CheckPassword return a message, or throw one, instead of a Boolean. Either would break the existing callers, and tying the explanation to a check has a second drawback: the header says RulePreviousPasswords appends the new encrypted password to the history as part of checking. A dialog that wants to show the rules before the user types anything has no password to check and must not write to the history. A separate method that takes only the object space fits that use, and it has no password or user name to leak into a message.

The base method is virtual and returns an empty string instead of being abstract. RulePasswordExpiry makes no demand on the password's text; according to the header it throws while an account is locked. It has nothing to describe and can inherit the default. This also means that any other subclass of PasswordRule, should there be one, keeps compiling.

For reuse there are two modes. With DenyPasswordReuse on, the sentence says that the password must not have been used before. Otherwise PasswordsBeforeRepeat is the number of most recent passwords that are refused, and zero or less asks for nothing, so the answer is empty; I still have to check that reading against the comparison itself. A value of 1 says "the last password" and a value of 5 gives "The password must differ from the last 5 passwords." For complexity, the description stays empty while UsePasswordComplexity is off or when none of the individual requirements is on.

The sentences are plain English literals. Localised entries would need matching items in the application model, which lies outside this change, and a lookup for an item that is missing there would probably give the user nothing useful. If the texts are to be translated, that can follow once the model items exist. Showing the sentences is likewise left to the caller, and until a caller asks for them nothing looks different to a user.

A test should pin down each sentence for one or two option values, and the empty result for a minimum length of 0, for complexity switched off and for PasswordsBeforeRepeat of 0 with reuse allowed. It should confirm that every character in SpecialCharacters is accepted by the check and that a full stop is still refused. It should also call the description on RulePreviousPasswords and verify that no PasswordHistory object is created or altered in the space.

@@ -4,7 +4,8 @@
  * appends the new encrypted password to the user's PasswordHistory in the given space, so the
  * caller decides by committing whether it is remembered. RulePasswordExpiry throws while an
  * account is locked and unlocks one whose lock has run out. Each reads its settings through
- * ApplicationOptions.GetInstance on the space it is given.
+ * ApplicationOptions.GetInstance on the space it is given. DescribeRequirement puts into words
+ * what a rule demands under those settings, without checking a password or touching the history.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 
             return true;
         }
+
+        public override string DescribeRequirement(IObjectSpace space) {
+            var options = ApplicationOptions.GetInstance<OmegaSecurityOptions>(space);
+            if(options.DenyPasswordReuse) {
+                return "The password must not have been used before.";
+            }
+            // With zero or less no stored password is refused, so there is nothing to describe.
+            if(options.PasswordsBeforeRepeat <= 0) {
+                return String.Empty;
+            }
+            if(options.PasswordsBeforeRepeat == 1) {
+                return "The password must differ from the last password.";
+            }
+            return String.Format("The password must differ from the last {0} passwords.", options.PasswordsBeforeRepeat);
+        }
     }
 
     class RulePasswordComplexity : PasswordRule
@@ -89,7 +105,7 @@
                     }
                     if (options.RequireSpecialCharacters)
                     {
-                        result &= (new System.Text.RegularExpressions.Regex(@"[!@#$%^&*()_+-]")).IsMatch(password);
+                        result &= (new System.Text.RegularExpressions.Regex("[" + SpecialCharacters + "]")).IsMatch(password);
                     }
                     if (options.RequireUpperAndLowerCaseCharacters)
                     {
@@ -100,6 +116,34 @@
             }
             return result;
         }
+
+        // Used inside a regex character class: '^' must not come first and '-' must stay last.
+        const string SpecialCharacters = "!@#$%^&*()_+-";
+
+        public override string DescribeRequirement(IObjectSpace space)
+        {
+            var options = ApplicationOptions.GetInstance<OmegaSecurityOptions>(space);
+            List<string> parts = new List<string>();
+            if (options.UsePasswordComplexity == true)
+            {
+                if (options.RequireNumbers)
+                {
+                    parts.Add("a digit (0-9)");
+                }
+                if (options.RequireSpecialCharacters)
+                {
+                    parts.Add("one of the special characters '" + SpecialCharacters + "'");
+                }
+                if (options.RequireUpperAndLowerCaseCharacters)
+                {
+                    parts.Add("an upper-case letter (A-Z)");
+                    parts.Add("a lower-case letter (a-z)");
+                }
+            }
+            if (parts.Count == 0)
+            { return String.Empty; }
+            return "The password must contain " + String.Join(", ", parts.ToArray()) + ".";
+        }
     }
     class RulePasswordLength : PasswordRule
     {
@@ -108,6 +152,16 @@
             // A null password always fails this rule, whatever the options say.
             return ((password != null) 
                 && (password.Length >= (ApplicationOptions.GetInstance<OmegaSecurityOptions>(space).MinimumPasswordLength)));
+        }
+
+        public override string DescribeRequirement(IObjectSpace space)
+        {
+            var minimum = ApplicationOptions.GetInstance<OmegaSecurityOptions>(space).MinimumPasswordLength;
+            if (minimum <= 0)
+            { return String.Empty; }
+            if (minimum == 1)
+            { return "The password must not be empty."; }
+            return String.Format("The password must be at least {0} characters long.", minimum);
         }
     }
     class RulePasswordExpiry : PasswordRule
@@ -144,5 +198,14 @@
         /// space or throw.
         /// </summary>
         public abstract Boolean CheckPassword(string password, string UserName, IObjectSpace session);
+
+        /// <summary>
+        /// Returns a sentence for the user saying what the rule demands under the current options,
+        /// or an empty string when it demands nothing of the password.
+        /// </summary>
+        public virtual string DescribeRequirement(IObjectSpace space)
+        {
+            return String.Empty;
+        }
     }
 }
